The EventBridge rule monitor crashes on a rule snapshot whose state is missing. `Evaluate` already tries to show an empty state as "unknown", but the enabled check runs first and throws on a null state. This affects control messages too, so such a snapshot never produces a resource. A blank state or one with stray surrounding spaces is also judged wrongly and shown verbatim.

A missing or blank state should be reported as a not-enabled rule with state "unknown". A padded value such as " ENABLED " should count as its trimmed value, both in the evaluation and for other code that asks whether a state is enabled.

`Evaluate` begins by asking `IsEnabledState(data.State)`, and that helper is a bare `state.StartsWith("ENABLED", StringComparison.OrdinalIgnoreCase)`. Inside the not-enabled branch, the message text uses `string.IsNullOrEmpty(data.State) ? "unknown" : data.State`. So the method expects a null or empty state, but the null case never reaches that branch. `StartsWith` on a null reference throws first, and the whole evaluation fails. That happens before the control-message early return, so control messages are hit as well.

The fix belongs in `IsEnabledState` itself, not only in `Evaluate`. The action service calls it too. Those call sites guard against null themselves today, but the helper's contract should simply be that a missing state is not an enabled state. I also want blank and padded values handled the same way everywhere. A state of "   " is no more meaningful than an empty one, and a value like " ENABLED " is clearly meant as enabled. So I add a small private `NormalizeState` that returns the trimmed state, or `string.Empty` when the input is null or white space. `IsEnabledState` then tests the normalized value. An empty string never starts with "ENABLED", so missing and blank states come out as not enabled without a separate branch.

I considered only widening the message check to `IsNullOrWhiteSpace` and wrapping the call in a null check inside `Evaluate`. That would leave the public helper unsafe and keep the two checks drifting apart. Normalizing once and using the result for both the decision and the message keeps them consistent. `Evaluate` stores `NormalizeState(data.State)` in a local `state` and passes it to `IsEnabledState`. Normalizing again inside the helper is harmless because trimming is idempotent. The message then shows "unknown" when `state.Length == 0` and otherwise the trimmed state. The `string` parameter type of `IsEnabledState` stays as it is, so existing callers compile unchanged. Their results differ only for padded input.

The control-message behaviour stays as documented. A rule that is not enabled is still reported even for control messages. The early return still happens only for enabled rules, so a disabled rule's control message still runs the metric checks. The header comment and the inline comments need updating so they state that a missing or blank state counts as not enabled and appears as "unknown". The threshold checks and their texts are untouched.

Examples under the present lines: a snapshot with `State` null throws a NullReferenceException from `IsEnabledState`, for control and normal messages alike. With `State` "   ", the call returns false and the error reads "The rule is not enabled (state    )". With " ENABLED", the rule is flagged as not enabled and the message carries the leading space.

Under the new lines: null and "   " both give the error "The rule is not enabled (state unknown)", and evaluation goes on to the metric checks. " ENABLED" is treated as enabled, so no state error is added. "DISABLED" still gives "The rule is not enabled (state DISABLED)". "ENABLED_WITH_ALL_CLOUDTRAIL_MANAGEMENT_EVENTS" still counts as enabled because the prefix test is unchanged.

Tests should cover `Evaluate` with a null state, once as a control message and once not. Both should return a resource with the "state unknown" error instead of throwing. A white-space-only state should give the same message. A padded " ENABLED " control message should return early with no errors. `IsEnabledState` should be tested directly: null, empty and blank return false, padded enabled values return true, and "disabled" in any case returns false.

@@ -1,8 +1,9 @@
 /*
  * Evaluates one EventBridge rule snapshot into a Resource with errors and warnings, which are
- * passed to ApplyFindings. A rule that is not enabled is reported even for control messages. A
- * control message returns early only when its rule is enabled, so a disabled rule's control
- * message also runs the metric checks.
+ * passed to ApplyFindings. A rule that is not enabled is reported even for control messages; a
+ * missing or blank state counts as not enabled and is shown as "unknown". A control message
+ * returns early only when its rule is enabled, so a disabled rule's control message also runs
+ * the metric checks.
  */
 using Microsoft.Extensions.Logging;
 
@@ -21,19 +22,30 @@
 	protected override AwsMonitoringUnionTypeBase<EventBridgeRuleData> GetPayload(MonitorUnionType message) => message.EventBridgeMonitoringType;
 
 	/// <summary>Gets a value indicating whether the rule's state is an enabled state.</summary>
-	public static bool IsEnabledState(string state) => state.StartsWith("ENABLED", StringComparison.OrdinalIgnoreCase);
+	/// <remarks>
+	/// A missing or blank state is not an enabled state. Surrounding white space is ignored.
+	/// </remarks>
+	public static bool IsEnabledState(string state)
+	{
+		return NormalizeState(state).StartsWith("ENABLED", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>Gets the state without surrounding white space, or an empty string when it is missing or blank.</summary>
+	private static string NormalizeState(string state) => string.IsNullOrWhiteSpace(state) ? string.Empty : state.Trim();
 
 	public override Resource Evaluate(EventBridgeRuleData data)
 	{
 		var resource = CreateResource(data, out var isControlMessage);
 		List<string> errors = [];
 		List<string> warnings = [];
+		var state = NormalizeState(data.State);
 
-		// A rule that is not enabled is reported as an error, also for control messages.
-		if (!IsEnabledState(data.State))
+		// A rule that is not enabled is reported as an error, also for control messages. A missing
+		// or blank state counts as not enabled.
+		if (!IsEnabledState(state))
 		{
-			// An empty state is shown as "unknown" in the message.
-			errors.Add($"The rule is not enabled (state {(string.IsNullOrEmpty(data.State) ? "unknown" : data.State)})");
+			// A missing or blank state is shown as "unknown" in the message.
+			errors.Add($"The rule is not enabled (state {(state.Length == 0 ? "unknown" : state)})");
 		}
 		else if (isControlMessage)
 		{
